The action buttons in the order functions popup (cancel, update, enq, ack, alloc) only dismiss it when the view's Tag happens to hold the popup form. With an empty or unrelated Tag, a click records the choice but the popup stays open with no sign of why, and the recorded choice still reaches the caller once the window is dismissed some other way. Exit has a similar gap when the host is a plain form. Every button should reliably close the form that hosts the view. The reported choice and the Cancel dialog result must stay as they are.

Each of the five action handlers does the same three things. It stores its own value in _fncState, sets DialogResult.Cancel on the object found through this.Tag as Popup, and then calls Close on this.FindForm(). The last two steps sit in a try block with an empty catch. The Exit handler has the same shape, but it stores None and sets the result through this.FindForm() as Popup instead.

The weak point is the Tag step. Tag is a plain object property that whoever creates the view must fill in, and nothing in the handlers insists on it. If it is null, or holds anything that is not a Popup, the as cast gives null and the assignment to DialogResult throws a NullReferenceException. The empty catch swallows it, and since Close comes after the throwing line, it never runs.

So a missing Tag costs more than a dialog result: the button seems dead. The form that should close is within reach one line later, because FindForm supplies it for the Close call. The handlers ask two sources for what should be one form, and the less dependable source comes first and blocks the other.

There is a worse consequence than a dead button. The choice is stored before the try block, so it survives the failure. A user who clicks the alloc button, sees nothing happen and dismisses the window from its title bar leaves orderFunctionSelected at OrderAlloc. The order journal views compare that property with the enum values to decide what to do, so an order may be acted on after the user has given up on the popup.

Take Tag as null, the view hosted in a Popup, and a click on btnCancelOrder. Under the present lines _fncState becomes CancelOrder, the cast gives null, the exception is swallowed and the form stays open with its DialogResult untouched. Under the new lines _fncState becomes CancelOrder, FindForm returns the host, its DialogResult becomes Cancel and Close is called on it. The value the caller reads is the same; what differs is that the popup goes away on that click.

Now take Tag as the very Popup that hosts the view, which is probably how it is normally set up. The present lines store the choice, set Cancel on that form and close it. The new lines do exactly that to the same object, reached through FindForm. Nothing changes for such a caller, and it may go on setting Tag, which simply no longer matters to the buttons.

Exit avoids Tag but has a smaller version of the fault. It casts the host to Popup before setting the result, so inside an ordinary Form the cast gives null and the popup stays open again. The cast buys nothing, because DialogResult and Close are both members of Form. If I type the host as Form, any window that holds the view will do, and Exit still leaves the state at None.

I could cure only the five action handlers by copying Exit's FindForm cast into each. That would be the smallest change, but it keeps six copies of a sequence that has already drifted apart once, and it leaves the plain-form case broken. One private method, CloseWith, which takes the choice and does the closing, gives all six buttons a single path. Each Click delegate then only names its enum value, which is the one thing that really differs between them.

Another option is to try Tag first and fall back to FindForm. I decide against it because Close already targets the FindForm result, so that form is the one that counts. A fallback would matter only if Tag held a different Popup from the host; then the present code marks one form as cancelled and closes another, which looks like an accident rather than an intention. It is still worth checking that no caller depends on that split, since the form in Tag would no longer receive a result.

The order inside the method matters. I store the choice first, as the handlers do now, so that any code running while the host closes can already read it. Then I look up the host, set its result to Cancel and close it. Keeping Cancel for the action buttons looks odd, but callers tell the choices apart by orderFunctionSelected, and a caller may be testing the dialog result as well, so a more expressive value is not mine to introduce here.

FindForm can return null when the view sits in no form. I test for that explicitly and return, rather than letting a null dereference fall into the catch. The outcome matches today's in that situation: the choice is recorded and nothing closes. The difference is that an expected condition no longer travels as a swallowed exception, which is how the Tag problem manages to stay hidden.

I keep the empty catch around the two statements that touch the host. Closing a form runs handlers that belong to other code, and an exception thrown from them is swallowed today; letting it escape from a button click would be a separate change in behaviour. Likewise, if a closing handler refuses the close, the choice still stands as it does now. Changing that would need a decision about what a refused choice means, and it has nothing to do with where the host is found.

Two small things follow from this. The summary on _fncState says that action buttons reach the popup through Tag while Exit uses FindForm, which becomes false, so it has to describe the shared path instead. The Popup alias for lib.ui.form.UIForm serves only those casts, so it goes too. The enum, the orderFunctionSelected property and the button names, texts, sizes and positions are left alone, so calling code compiles and reads the same values.

A test should host the view in a form, leave Tag null, click each action button and check that the form closes with DialogResult.Cancel and that orderFunctionSelected holds the matching value. The same run with an unrelated string in Tag, and with Tag set to the host, should give identical results. Exit deserves a case inside a plain Form, expecting a closed form and None. Together these pin down that Tag has no influence and that each button still carries its own enum value.

@@ -5,7 +5,6 @@
  * dialog result.
  */
 using lib.ui.control;
-using Popup = lib.ui.form.UIForm;
 using System.Windows.Forms;
 
 namespace obmeno.ui
@@ -23,9 +22,9 @@
         }
         
         /// <summary>
-        /// Each handler sets this before it tries to close, inside an empty catch, so the choice
-        /// stands even if closing fails. Action buttons reach the popup through Tag, while Exit
-        /// uses FindForm.
+        /// CloseWith sets this before it closes the hosting form, so code that runs while the
+        /// form closes can already read the choice. The choice stands even if closing fails.
+        /// All buttons, Exit included, find the form through FindForm.
         /// </summary>
         private OrderJournalFunctions _fncState = OrderJournalFunctions.None;
         /// <summary>
@@ -134,16 +133,7 @@
             this.btnCancelOrder.TabIndex = 1;
             this.btnCancelOrder.Size = new System.Drawing.Size(60, 26);
             this.btnCancelOrder.Location = new System.Drawing.Point(1, 1);
-            this.btnCancelOrder.Click += delegate
-            {
-                this._fncState = OrderJournalFunctions.CancelOrder;
-                try
-                {
-                    (this.Tag as Popup).DialogResult = DialogResult.Cancel;
-                    this.FindForm().Close();
-                }
-                catch { }
-            };
+            this.btnCancelOrder.Click += delegate { this.CloseWith(OrderJournalFunctions.CancelOrder); };
             this.btnUpdateOrder.ThemedImage.Theme = "";
             this.btnUpdateOrder.ThemedImage.NoThemeImage = null;
             this.btnUpdateOrder.Text = lib.ui.control.LocaleTool.LoadString("txt_UpdateOrder");
@@ -151,16 +141,7 @@
             this.btnUpdateOrder.TabIndex = 1;
             this.btnUpdateOrder.Size = new System.Drawing.Size(60, 26);
             this.btnUpdateOrder.Location = new System.Drawing.Point(62, 1);
-            this.btnUpdateOrder.Click += delegate
-            {
-                this._fncState = OrderJournalFunctions.UpdateOrder;
-                try
-                {
-                    (this.Tag as Popup).DialogResult = DialogResult.Cancel;
-                    this.FindForm().Close();
-                }
-                catch { }
-            };
+            this.btnUpdateOrder.Click += delegate { this.CloseWith(OrderJournalFunctions.UpdateOrder); };
             this.btnEnqOrder.ThemedImage.Theme = "";
             this.btnEnqOrder.ThemedImage.NoThemeImage = null;
             this.btnEnqOrder.Text = lib.ui.control.LocaleTool.LoadString("txt_EnqOrder");
@@ -168,16 +149,7 @@
             this.btnEnqOrder.TabIndex = 1;
             this.btnEnqOrder.Size = new System.Drawing.Size(60, 26);
             this.btnEnqOrder.Location = new System.Drawing.Point(123, 1);
-            this.btnEnqOrder.Click += delegate
-            {
-                this._fncState = OrderJournalFunctions.EnqOrder;
-                try
-                {
-                    (this.Tag as Popup).DialogResult = DialogResult.Cancel;
-                    this.FindForm().Close();
-                }
-                catch { }
-            };
+            this.btnEnqOrder.Click += delegate { this.CloseWith(OrderJournalFunctions.EnqOrder); };
             this.btnAckOrder.ThemedImage.Theme = "";
             this.btnAckOrder.ThemedImage.NoThemeImage = null;
             this.btnAckOrder.Text = lib.ui.control.LocaleTool.LoadString("txt_AckOrder");
@@ -185,17 +157,7 @@
             this.btnAckOrder.TabIndex = 1;
             this.btnAckOrder.Size = new System.Drawing.Size(60, 26);
             this.btnAckOrder.Location = new System.Drawing.Point(184, 1);
-            this.btnAckOrder.Click += delegate
-            {
-                this._fncState = OrderJournalFunctions.AckOrder;
-                
-                try
-                {
-                    (this.Tag as Popup).DialogResult = DialogResult.Cancel;
-                    this.FindForm().Close();
-                }
-                catch { }
-            };
+            this.btnAckOrder.Click += delegate { this.CloseWith(OrderJournalFunctions.AckOrder); };
             this.btnOrderAlloc.ThemedImage.Theme = "";
             this.btnOrderAlloc.ThemedImage.NoThemeImage = null;
             this.btnOrderAlloc.Text = lib.ui.control.LocaleTool.LoadString("txt_OrderAlloc");
@@ -203,16 +165,7 @@
             this.btnOrderAlloc.TabIndex = 1;
             this.btnOrderAlloc.Size = new System.Drawing.Size(60, 26);
             this.btnOrderAlloc.Location = new System.Drawing.Point(245, 1);
-            this.btnOrderAlloc.Click += delegate
-            {
-                this._fncState = OrderJournalFunctions.OrderAlloc;
-                try
-                {
-                    (this.Tag as Popup).DialogResult = DialogResult.Cancel;
-                    this.FindForm().Close();
-                }
-                catch { }
-            };
+            this.btnOrderAlloc.Click += delegate { this.CloseWith(OrderJournalFunctions.OrderAlloc); };
 
             this.btnExit.ThemedImage.Theme = "";
             this.btnExit.ThemedImage.NoThemeImage = null;
@@ -221,16 +174,7 @@
             this.btnExit.TabIndex = 0;
             this.btnExit.Size = new System.Drawing.Size(60, 26);
             this.btnExit.Location = new System.Drawing.Point((this.Size.Width - 61), 1);
-            this.btnExit.Click += delegate
-            {
-                this._fncState = OrderJournalFunctions.None;
-                try
-                {
-                    (this.FindForm() as Popup).DialogResult = DialogResult.Cancel;
-                    this.FindForm().Close();
-                }
-                catch { }
-            };
+            this.btnExit.Click += delegate { this.CloseWith(OrderJournalFunctions.None); };
 
             // -- Order Journal Controls ------------------------------------------------
             this.Controls.Add(this.lblOrderStatus);
@@ -246,6 +190,32 @@
             this.Controls.Add(this.panelButton);
             this.Size = new System.Drawing.Size(470, 120);
         }
+        /// <summary>
+        /// Records the choice and closes whatever form hosts this view. Every button goes through
+        /// here, so an action dismisses the popup in the same way as Exit.
+        /// </summary>
+        /// <remarks>
+        /// The host comes from FindForm and not from Tag, because Tag belongs to the caller and may
+        /// be empty or hold something else. The dialog result is always Cancel; callers tell the
+        /// choices apart by orderFunctionSelected.
+        /// </remarks>
+        private void CloseWith(OrderJournalFunctions function)
+        {
+            this._fncState = function;
+
+            Form host = this.FindForm();
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.DialogResult = DialogResult.Cancel;
+                host.Close();
+            }
+            catch { }
+        }
         private void btnExit_Click(object sender, System.EventArgs e)
         {
         }
